Pausing the game fades sound effects out smoothly, but the music ignores that fade. It plays on at full loudness for the whole fade and then stops dead. With sound effects turned off there is no fade at all, so the music is simply cut. The music should fade out together with the effects whenever it is audible, including when effects are muted. We would also like a setting that lets the music fade back in on resume, off by default so that existing scenes resume as they do now. Changing the music volume during a fade must not break the fade.

The pause fade works only on AudioListener.volume. PauseAudio lowers that value frame by frame, reaches zero, and then sets AudioListener.pause. The header comment says that source 0 loops the music and ignores listener volume, so the one channel that is nearly always playing is the one the fade cannot touch. The player hears the effects sink away while the music carries on, and then the music is chopped off when the listener pauses.

The sound-off path is worse. The Pause setter starts the coroutine only when SoundVolume is above zero, and otherwise sets pause and AudioListener.pause on the spot. That was reasonable while the fade could only affect effects, because with effects muted there was nothing to fade. Once the music takes part in the fade, the test has to ask whether anything is audible, so it becomes SoundVolume or MusicVolume above zero.

The most obvious alternative is to let source 0 follow listener volume again. That would give the fade for free, but it would tie music loudness to SoundVolume, and a player who mutes effects would lose the music too. The independence of the two volumes is deliberate, so I leave it alone and give the music its own fade.

The second alternative is to have the coroutine write sources[0].volume directly. That clashes with UpdateMusicVolume, which assigns MusicVolume to the same field: moving a music slider mid-fade would jump the music back to full. It would also mean remembering the level to return to. I prefer a separate multiplier, musicFade, between 0 and 1, with UpdateMusicVolume as the one place that computes MusicVolume times musicFade. MusicVolume keeps meaning what the player chose, and the fade never overwrites it. PlayMusic then calls UpdateMusicVolume as well, and since musicFade starts at 1, starting the music gives the same level as before.

Inside PauseAudio I use the same curve for both: each frame lerps the current value toward zero by the elapsed fraction of pauseFadeTime. Take MusicVolume 0.8, SoundVolume 1, pauseFadeTime 0.5 and frames landing at 0, 0.25 and 0.5 seconds. The listener volume goes 1, 0.5, 0. Today the music source stays at 0.8 in all three frames and is then cut. With the multiplier, musicFade goes 1, 0.5, 0 and the source goes 0.8, 0.4, 0, so both reach silence in the same frame.

With SoundVolume 0 and MusicVolume 0.8, the present setter makes Pause read true immediately and cuts the music. Under the new condition the coroutine runs, the music fades, and Pause reads true only after the fade and one further frame. A caller can notice that. Other parts of the program do read Pause, among them the pause manager, the move recording command and the video ad request. They already meet the same delay whenever sound is on, so they probably cope, but it is worth checking them with effects muted. With both volumes at zero the immediate path stays.

After the fade, PauseAudio puts AudioListener.volume back to SoundVolume while the listener remains paused. I treat the music the same way and return musicFade to 1 at that point. The music source is held by the paused listener, so nothing is heard, and the level is not left at zero waiting for one particular caller to repair it. If some other code clears AudioListener.pause directly, the music returns at its proper level, just as it does now.

Resuming is the other half. The setter's false branch restores the listener volume and clears AudioListener.pause, and the music comes back at full strength. I add a public field, musicResumeFadeTime, next to pauseFadeTime so it can be tuned in the inspector in the same way. Its default is 0, which means the music returns at once, so a scene that never sets it resumes as it does today. The fade-in covers the music only. Effects that were interrupted are short, and bringing them back at their usual level is the existing behaviour.

The order inside the false branch matters. The restore step has to look at AudioListener.pause before it is cleared, because that tells two situations apart. If the listener really was paused, a fade-in should start from silence. If the player unpauses halfway through the fade-out, the music is still sounding, and dropping it to zero first would make an audible hole. In that case the fade-in climbs from wherever musicFade is. For a MusicVolume of 0.8 and a resume time of one second, a full resume gives 0, then 0.4 at half a second, then 0.8. Unpausing when musicFade is 0.5 gives 0.4, then 0.6, then 0.8.

Callers also set Pause to false when nothing is paused; the game manager, for instance, passes a plain boolean through. Then the listener is not paused and musicFade is 1, so no coroutine starts and the music does not dip. If false arrives again while a fade-in is running, the running one simply continues instead of starting over, which is why I keep an isMusicResuming flag in the same spirit as isPausing.

The two fades must never run together, or they would pull musicFade in opposite directions. Pausing therefore stops a running fade-in first, before choosing between the fade and the immediate path, and the fade-out proceeds from the level the music had reached. PauseImmediate needs the same care: it stops the fade-in, and it sets musicFade to 1 alongside restoring the listener volume, so cancelling a half-finished fade-out does not leave the music quieter than it should be.

The fade-in uses realtimeSinceStartup, as the fade-out does, because the time scale may well be zero or just changing around a pause. It sets the multiplier to exactly 1 after its loop, so the final level does not depend on where the last frame falls, nor on someone lowering the field to zero while the fade is in progress. I follow the existing style of starting and stopping coroutines by name, since StopCoroutine with a string matches only coroutines started with a string.

Several comments stop being true and have to move with the behaviour. The header claims that MusicVolume alone controls the music, the note on the Pause setter says that sound being off means an immediate pause, and the summary on PauseAudio speaks of a single volume.

Tests should pin down these points: after a full fade the music source has reached zero before the listener pauses; muted effects with audible music still fade; both muted pauses at once; setting MusicVolume to 0.4 when musicFade is 0.5 gives a source volume of 0.2, not 0.4; PauseImmediate in the middle of either fade leaves the music at MusicVolume; and with the resume time at 0, setting Pause to false restores MusicVolume within the same call. With a positive resume time, setting Pause to false on audio that is already playing should leave the source volume untouched.

@@ -1,9 +1,10 @@
 /*
  * Plays game music and sound effects through the AudioSource components on this GameObject and
- * handles pausing audio. Source 0 loops music and ignores listener volume, so MusicVolume alone
- * controls it. The other sources take effects in turn, and their loudness follows SoundVolume,
- * which is stored in AudioListener.volume. Clips are loaded from Resources by path and cached.
- * Pausing fades the listener volume to zero in real time before pausing the listener.
+ * handles pausing audio. Source 0 loops music and ignores listener volume, so its loudness is
+ * MusicVolume scaled by a fade of its own. The other sources take effects in turn, and their
+ * loudness follows SoundVolume, which is stored in AudioListener.volume. Clips are loaded from
+ * Resources by path and cached. Pausing fades the listener volume and the music to zero in real
+ * time before pausing the listener; the music can also fade back in when audio resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,18 @@
     float defaultSoundVolume = 1f;
 
     public float pauseFadeTime = 0.5f;
+    /// <summary>
+    /// Seconds the music takes to fade back in when audio is unpaused. At 0 it returns at full
+    /// volume at once.
+    /// </summary>
+    public float musicResumeFadeTime = 0f;
     float soundVolume;
     float musicVolume;
+    /// <summary>
+    /// Share of MusicVolume that is heard, from 0 to 1. Only the fades move it away from 1.
+    /// </summary>
+    float musicFade = 1f;
+    bool isMusicResuming;
     /// <summary>
     /// Index 0 plays in the menu scene; index 1 plays in any other scene.
     /// </summary>
@@ -93,15 +104,16 @@
             return pause;
         }
 
-        // Pausing with sound on starts the fade coroutine; with sound off it pauses at once.
-        // Further true values while pausing or paused are ignored. Unpausing cancels any fade and
-        // restores the listener volume that the fade lowered.
+        // Pausing with sound or music on starts the fade coroutine; with both off it pauses at
+        // once. Further true values while pausing or paused are ignored. Unpausing cancels any
+        // fade-out, restores the listener volume that it lowered and brings the music back.
         set
         {
             if (value && !isPaused && !isPausing)
             {
                 isPaused = true;
-                if (SoundVolume > 0f)
+                StopMusicResume();
+                if (SoundVolume > 0f || MusicVolume > 0f)
                 {
                     isPausing = true;
                     StartCoroutine("PauseAudio");
@@ -120,6 +132,8 @@
                     isPausing = false;
                 }
                 AudioListener.volume = SoundVolume;
+                // Must run before the listener resumes, because it checks whether it was paused.
+                RestoreMusic();
                 AudioListener.pause = value;
                 isPaused = false;
                 pause = false;
@@ -179,8 +193,8 @@
 
     /// <summary>
     /// Uses realtimeSinceStartup, so the fade advances even when time scale is zero. Each frame
-    /// lerps from the current volume by a growing fraction, so the volume falls faster than
-    /// linearly and reaches 0 at pauseFadeTime.
+    /// lerps the listener volume and the music fade from their current values by a growing
+    /// fraction, so both fall faster than linearly and reach 0 at pauseFadeTime.
     /// </summary>
     IEnumerator PauseAudio()
     {
@@ -191,21 +205,77 @@
         {
             currentTime = Time.realtimeSinceStartup - startTime;
             AudioListener.volume = Mathf.Lerp(AudioListener.volume, 0f, currentTime / pauseFadeTime);
+            SetMusicFade(Mathf.Lerp(musicFade, 0f, currentTime / pauseFadeTime));
             yield return null;
         }
         AudioListener.volume = 0f;
+        SetMusicFade(0f);
         AudioListener.pause = true;
         yield return null;
         AudioListener.pause = true;
         // Volume is restored while the listener stays paused, so sources set to ignore listener
-        // pause still play at SoundVolume.
+        // pause still play at SoundVolume. The music is held by the pause, so its level can be
+        // restored here as well.
         AudioListener.volume = SoundVolume;
+        SetMusicFade(1f);
         pause = true;
         isPausing = false;
         isPaused = true;
     }
 
     /// <summary>
+    /// Fades the music linearly from its current level to full over musicResumeFadeTime, in real
+    /// time like the pause fade.
+    /// </summary>
+    IEnumerator ResumeMusic()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float startFade = musicFade;
+        float currentTime = 0f;
+
+        while (currentTime < musicResumeFadeTime)
+        {
+            yield return null;
+            currentTime = Time.realtimeSinceStartup - startTime;
+            SetMusicFade(Mathf.Lerp(startFade, 1f, currentTime / musicResumeFadeTime));
+        }
+        SetMusicFade(1f);
+        isMusicResuming = false;
+    }
+
+    /// <summary>
+    /// Brings the music back on unpause. It starts from silence if the listener was paused, or
+    /// from the current level if the pause fade was interrupted.
+    /// </summary>
+    void RestoreMusic()
+    {
+        if (musicResumeFadeTime <= 0f)
+        {
+            StopMusicResume();
+            SetMusicFade(1f);
+            return;
+        }
+        if (AudioListener.pause)
+        {
+            SetMusicFade(0f);
+        }
+        if (!isMusicResuming && musicFade < 1f)
+        {
+            isMusicResuming = true;
+            StartCoroutine("ResumeMusic");
+        }
+    }
+
+    void StopMusicResume()
+    {
+        if (isMusicResuming)
+        {
+            StopCoroutine("ResumeMusic");
+            isMusicResuming = false;
+        }
+    }
+
+    /// <summary>
     /// Skips the fade: cancels any running fade and pauses the listener with its volume restored.
     /// </summary>
     public void PauseImmediate()
@@ -218,6 +288,8 @@
         pause = true;
         AudioListener.pause = true;
         AudioListener.volume = SoundVolume;
+        StopMusicResume();
+        SetMusicFade(1f);
     }
 
     public void ChangeVolume(PrefNames pref, float value)
@@ -237,7 +309,13 @@
 
     void UpdateMusicVolume()
     {
-        sources[0].volume = MusicVolume;
+        sources[0].volume = MusicVolume * musicFade;
+    }
+
+    void SetMusicFade(float fade)
+    {
+        musicFade = fade;
+        UpdateMusicVolume();
     }
 
     void StartMusic()
@@ -343,7 +421,7 @@
     {
         // Loads the clip uncached on every call and loops it on source 0.
         sources[0].clip = Resources.Load(path) as AudioClip;
-        sources[0].volume = MusicVolume;
+        UpdateMusicVolume();
         sources[0].loop = true;
         sources[0].Play();
     }
